While the reader replays the \uXXXX escape it builds for a multi-byte UTF-8 character, Offset already points past the whole character. Merely peeking at a lead byte moves the position. So when the parser stops on such a character, the offset it reports lies beyond the character that caused the stop. Offset should stay on the lead byte until the last escape byte is consumed, then move past the sequence. HasMore must still count correctly during a replay, including the bytes after the sequence. Malformed sequences must raise the same errors at the same offsets and leave the reader where it was.

Today PeekByte does two jobs in UTF-8 mode. It decodes a sequence at FOffset into the escape buffer, and it advances FOffset past the sequence: by 2, 3 or 4 in the three branches. So a plain peek has a side effect on the position, and ConsumeByte relies on it. The existing comment there says the first call on C3 A9 returns the backslash and leaves the buffer index at 1. By then FOffset is already behind A9. GetOffset returns FOffset unchanged, and its own comment admits that the value runs ahead of the bytes returned while an escape is replayed.

That matters because the parser uses Offset as its error position and as its consumed length. It returns -Br.Offset on failure, and Br.Offset when the first byte is not an opening brace. Take the bytes 22 C3 A9 22 with FRange 4. After the quote is consumed, the next peek decodes é, and Offset reads 3, the closing quote. The backslash the parser is looking at came from offset 1. With the new lines, Offset reads 1 until the sixth escape byte is consumed, and then it reads 3, the same value as before. Where the parser finishes cleanly on an ASCII byte, nothing changes.

I keep the decoding where it is triggered, but it no longer touches FOffset. A new field, FUtf8sequence, records how many raw bytes the buffered escape came from. MoveOffset already handles the buffer first and the raw data second. When its increment of FUtf8offset reaches FUtf8length, it adds FUtf8sequence to FOffset and clears it. The step past the raw sequence then happens exactly when the last buffered byte is consumed, which is the moment the old Offset should have caught up anyway.

Another approach would be to leave FOffset as it is and store the lead offset separately, so GetOffset could return it during a replay. That would leave two positions to keep in sync and still make PeekByte mutate state. Keeping FOffset on the lead byte means Offset needs no special case. The decode path also becomes a pure function of FOffset and the data, apart from filling the buffer.

Since the decoding has to be reworked anyway, I fold the three nearly identical branches into one routine, DecodeSequence. The lead byte gives the length and its payload bits: & 31 for 110xxxxx, & 15 for 1110xxxx, & 7 for 11110xxx. Anything else throws SUTF8InvalidHeaderByte with the lead offset, as the final else does now. Next comes the range check. FOffset + LLength - 1 >= FRange gives FOffset + 1, + 2 and + 3 for the three lengths, matching the current comparisons and raising SUTF8Start with the lead offset. A loop then checks each continuation byte in order, throws SUTF8UnexpectedByte with LLength and FOffset + LIndex, and shifts six more bits into the code point. Errors therefore come in the same order, with the same resource strings and the same arguments as today.

Writing the escape moves into WriteEscape, which takes a start index and a 16-bit value. It emits 92, 117 and four hex digits, using the masks the four-byte branch already uses: 61440, 3840, 240 and 15. For two- and three-byte sequences it is called once on the code point. For four-byte sequences it is called twice, with the surrogates computed as now: subtract 65536, OR the top ten bits into 55296 and the low ten bits into 56320.

I check that the shared digit extraction reproduces the hand-built digits. For a two-byte sequence the code point is (b0 & 31) << 6 | (b1 & 63). Bits 8 to 11 are (b0 & 28) >> 2. Bits 4 to 7 are (b0 & 3) << 2 | (b1 & 48) >> 4, and the low nibble is b1 & 15, exactly as written today. The top digit is always zero because eleven bits never reach bit 12. The current lines write that zero through TInt15.MinValue, which, given the comment's E9 example, is probably zero too. The three-byte path already produces (TInt15)(byte)0 for an E0 lead. For E2 82 AC the digits are 2, 0, 10 and 12 either way. For F0 9F 98 80 the escapes are D83D and DE00 either way.

One deliberate ordering change concerns FUtf8offset. It is currently set to 0 before any validation, so a sequence that throws leaves a stale buffer looking unread whenever an earlier escape filled it. I reset FUtf8offset and set FUtf8sequence only after all checks pass. A failed decode then leaves FOffset, the buffer and its indices exactly as they were, and FOffset still points at the offending lead byte.

HasMore has to change as a consequence, not as an aside. Its raw test, FOffset + Size < FRange, means at least Size bytes follow the byte at FOffset. That is true when the current byte is raw. With FOffset kept on the lead byte during a replay, that test would count the sequence's own raw bytes as still to come. Take 22 C3 A9 61 62 63 with FRange 6, at the last hex digit: HasMore(4) would give 1 + 4 < 6, true, although only three bytes follow. A caller would then consume past the end.

So during a replay I compute what actually follows the current byte: FUtf8length - FUtf8offset - 1 buffered bytes, plus FRange - (FOffset + FUtf8sequence) raw bytes after the sequence. The result is true when that reaches Size. Raw bytes are counted one each, and no sequence decodes to fewer bytes than it occupies (1 to 1, 2 or 3 to 6, 4 to 12), so the count can understate but never overstate.

Outside a replay the old buffer test could never succeed, so there I keep only the raw test. The FOffset 5, FRange 8 example from the comment still gives true for 2 and false for 3.

The new HasMore accepts every case the old one accepted. The old buffer test implies the new count, and the old raw test, made with FOffset past the sequence, demanded at least one more raw byte than the new count needs. In the example above, at the last hex digit, the old code answers false for HasMore(3): 3 + 3 < 6 fails, and 5 + 3 < 6 fails. Yet the bytes a, b and c follow. The new code answers 0 + 3 >= 3, true.

Empty needs no change. During a replay its second clause is false, and with FOffset on the lead byte its first clause is false as well. Once the replay ends, FOffset has moved past the sequence, just as the old code had it. The non-UTF-8 path in PeekByte is untouched, since FUtf8length stays 0 there. Several comments become false and I rewrite them: the one in ConsumeByte, the one in GetOffset, the one in MoveOffset and the one in HasMore. The comment about FOffset jumping past the sequence disappears with the branch it described.

Tests should pin down the following. Offset stays at the lead byte while each of the six bytes of a two-byte escape is consumed, and moves past the sequence after the sixth. A four-byte character holds Offset through all twelve bytes and then advances it by 4. The escape bytes for C3 A9, E2 82 AC and F0 9F 98 80 are unchanged. HasMore at the last buffered byte reports exactly the raw bytes behind the sequence. Truncated sequences raise SUTF8Start at the lead offset. Bad continuation bytes raise SUTF8UnexpectedByte with the length and the offending offset, and leave Offset on the lead byte.

@@ -36,6 +36,12 @@
 		
 		internal int FUtf8length;
 		
+		/// <summary>
+		/// Number of raw bytes in FData that the escape being replayed was decoded from; FOffset
+		/// stays on the lead byte and moves past them once the last buffered byte is consumed.
+		/// </summary>
+		internal int FUtf8sequence;
+		
 		public TJSONByteReader() : base()
 		{
 		}
@@ -67,9 +73,9 @@
 			byte Result = default(byte);
 			byte Result1;
 			byte LByte;
-			// PeekByte may decode a whole sequence and move FOffset, so MoveOffset then steps
-			// inside the buffer. For C3 A9 the first call returns the backslash and the buffer
-			// index becomes 1.
+			// PeekByte may decode a whole sequence into the buffer without moving FOffset, so
+			// MoveOffset then steps inside the buffer. For C3 A9 the first call returns the
+			// backslash, the buffer index becomes 1 and FOffset stays on the C3 byte.
 			LByte = this.PeekByte();
 			this.MoveOffset();
 			Result1 = LByte;
@@ -81,9 +87,6 @@
 		{
 			byte Result = default(byte);
 			byte Result1;
-			long LCodePoint;
-			int LHighSurrogate;
-			int LLowSurrogate;
 			// Callers check Empty before peeking, since indexing past the array throws.
 			if (!this.FIsUTF8)
 			{
@@ -102,124 +105,10 @@
 					// to the raw read below.
 					if ((int) (((int) (this.FData[this.FOffset]) ) & ((int) (128)) ) != 0)
 					{
-						this.FUtf8offset = 0;
-						// A lead byte of the form 110xxxxx starts a two-byte sequence, which needs
-						// one continuation byte inside the range.
-						if ((int) (((int) (this.FData[this.FOffset]) ) & ((int) (224)) ) == (int) (192))
-						{
-							// A sequence whose continuation bytes would fall at or beyond FRange
-							// is reported as a bad start at the lead byte's offset.
-							if ((int) (this.FOffset + 1) >= this.FRange)
-							{
-								throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8Start"), (object[]) (new object[]{new TDBXInt32Object(this.FOffset)})));
-							}
-							// Each continuation byte must match 10xxxxxx; the error carries the
-							// sequence length and that byte's offset.
-							if ((int) (((int) (this.FData[this.FOffset + 1]) ) & ((int) (192)) ) != (int) (128))
-							{
-								throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8UnexpectedByte"), (object[]) (new object[]{new TDBXInt32Object(2), new TDBXInt32Object(this.FOffset + 1)})));
-							}
-							// Writes a backslash, a u and four hex digits. For C3 A9 the lower
-							// three digits come out as 0, 14 and 9, giving the value E9.
-							this.SetUtf8DataLength(6);
-							this.FUtf8length = 6;
-							this.FUtf8data[0] = 92;
-							this.FUtf8data[1] = 117;
-							this.FUtf8data[2] = TJSONString.Hex(TInt15.MinValue);
-							this.FUtf8data[3] = TJSONString.Hex((TInt15) (byte) (((int) (((int) (this.FData[this.FOffset]) ) & ((int) (28)) ) ) >> 2));
-							this.FUtf8data[4] = TJSONString.Hex((TInt15) (byte) ((((int) (((int) (this.FData[this.FOffset]) ) & ((int) (3)) ) ) << 2 | ((int) (((int) (this.FData[this.FOffset + 1]) ) & ((int) (48)) ) ) >> 4)));
-							this.FUtf8data[5] = TJSONString.Hex((TInt15) (byte) (((int) (this.FData[this.FOffset + 1]) ) & ((int) (15)) ));
-							// FOffset jumps past the whole sequence now, so Offset already points
-							// beyond it while the escape is still being replayed.
-							this.FOffset += 2;
-						}
-						else
-						{
-							// A lead byte of the form 1110xxxx starts a three-byte sequence that
-							// fills all four hex digits: E2 82 AC yields 2, 0, 10 and 12, giving
-							// 20AC.
-							if ((int) (((int) (this.FData[this.FOffset]) ) & ((int) (240)) ) == (int) (224))
-							{
-								if ((int) (this.FOffset + 2) >= this.FRange)
-								{
-									throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8Start"), (object[]) (new object[]{new TDBXInt32Object(this.FOffset)})));
-								}
-								if ((int) (((int) (this.FData[this.FOffset + 1]) ) & ((int) (192)) ) != (int) (128))
-								{
-									throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8UnexpectedByte"), (object[]) (new object[]{new TDBXInt32Object(3), new TDBXInt32Object(this.FOffset + 1)})));
-								}
-								if ((int) (((int) (this.FData[this.FOffset + 2]) ) & ((int) (192)) ) != (int) (128))
-								{
-									throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8UnexpectedByte"), (object[]) (new object[]{new TDBXInt32Object(3), new TDBXInt32Object(this.FOffset + 2)})));
-								}
-								this.SetUtf8DataLength(6);
-								this.FUtf8length = 6;
-								this.FUtf8data[0] = 92;
-								this.FUtf8data[1] = 117;
-								this.FUtf8data[2] = TJSONString.Hex((TInt15) (byte) (((int) (this.FData[this.FOffset]) ) & ((int) (15)) ));
-								this.FUtf8data[3] = TJSONString.Hex((TInt15) (byte) (((int) (((int) (this.FData[this.FOffset + 1]) ) & ((int) (60)) ) ) >> 2));
-								this.FUtf8data[4] = TJSONString.Hex((TInt15) (byte) ((((int) (((int) (this.FData[this.FOffset + 1]) ) & ((int) (3)) ) ) << 2 | ((int) (((int) (this.FData[this.FOffset + 2]) ) & ((int) (48)) ) ) >> 4)));
-								this.FUtf8data[5] = TJSONString.Hex((TInt15) (byte) (((int) (this.FData[this.FOffset + 2]) ) & ((int) (15)) ));
-								this.FOffset += 3;
-							}
-							else
-							{
-								if ((int) (((int) (this.FData[this.FOffset]) ) & ((int) (248)) ) == (int) (240))
-								{
-									if ((int) (this.FOffset + 3) >= this.FRange)
-									{
-										throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8Start"), (object[]) (new object[]{new TDBXInt32Object(this.FOffset)})));
-									}
-									if ((int) (((int) (this.FData[this.FOffset + 1]) ) & ((int) (192)) ) != (int) (128))
-									{
-										throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8UnexpectedByte"), (object[]) (new object[]{new TDBXInt32Object(4), new TDBXInt32Object(this.FOffset + 1)})));
-									}
-									if ((int) (((int) (this.FData[this.FOffset + 2]) ) & ((int) (192)) ) != (int) (128))
-									{
-										throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8UnexpectedByte"), (object[]) (new object[]{new TDBXInt32Object(4), new TDBXInt32Object(this.FOffset + 2)})));
-									}
-									if ((int) (((int) (this.FData[this.FOffset + 3]) ) & ((int) (192)) ) != (int) (128))
-									{
-										throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8UnexpectedByte"), (object[]) (new object[]{new TDBXInt32Object(4), new TDBXInt32Object(this.FOffset + 3)})));
-									}
-									LCodePoint = (long) (this.FData[this.FOffset] & 7);
-									LCodePoint = LCodePoint << 6 | (long) (this.FData[this.FOffset + 1] & 63);
-									LCodePoint = LCodePoint << 6 | (long) (this.FData[this.FOffset + 2] & 63);
-									LCodePoint = LCodePoint << 6 | (long) (this.FData[this.FOffset + 3] & 63);
-									// For F0 9F 98 80 the code point 1F600 minus 10000 is F600.
-									// Its top ten bits give the high surrogate D83D and its low
-									// ten bits give DE00.
-									LCodePoint -= 65536;
-									LHighSurrogate = 55296;
-									LHighSurrogate |= (int) (LCodePoint >> 10) & 1023;
-									LLowSurrogate = 56320;
-									LLowSurrogate |= (int) (LCodePoint & 1023);
-									// Twelve bytes hold two escapes of six bytes each.
-									this.SetUtf8DataLength(12);
-									this.FUtf8length = 12;
-									this.FUtf8data[0] = 92;
-									this.FUtf8data[1] = 117;
-									this.FUtf8data[2] = TJSONString.Hex((TInt15) (byte) ((LHighSurrogate & 61440) >> 12));
-									this.FUtf8data[3] = TJSONString.Hex((TInt15) (byte) ((LHighSurrogate & 3840) >> 8));
-									this.FUtf8data[4] = TJSONString.Hex((TInt15) (byte) ((LHighSurrogate & 240) >> 4));
-									this.FUtf8data[5] = TJSONString.Hex((TInt15) (byte) (LHighSurrogate & 15));
-									this.FUtf8data[6] = 92;
-									this.FUtf8data[7] = 117;
-									this.FUtf8data[8] = TJSONString.Hex((TInt15) (byte) ((LLowSurrogate & 61440) >> 12));
-									this.FUtf8data[9] = TJSONString.Hex((TInt15) (byte) ((LLowSurrogate & 3840) >> 8));
-									this.FUtf8data[10] = TJSONString.Hex((TInt15) (byte) ((LLowSurrogate & 240) >> 4));
-									this.FUtf8data[11] = TJSONString.Hex((TInt15) (byte) (LLowSurrogate & 15));
-									this.FOffset += 4;
-								}
-								else
-								{
-									// Any other lead byte, such as a stray 10xxxxxx continuation
-									// byte, is rejected with its offset.
-									throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8InvalidHeaderByte"), (object[]) (new object[]{new TDBXInt32Object(this.FOffset)})));
-								}
-							}
-						}
-						// FUtf8offset was reset to 0 above, so the first escape byte, the
+						// The sequence is decoded into the buffer while FOffset stays on its lead
+						// byte, so peeking never moves the position that Offset reports.
+						this.DecodeSequence();
+						// DecodeSequence reset FUtf8offset to 0, so the first escape byte, the
 						// backslash, is returned.
 						Result1 = this.FUtf8data[this.FUtf8offset];
 					}
@@ -247,23 +136,21 @@
 		{
 			bool Result = default(bool);
 			bool Result1;
-			// Returns true when the raw position plus Size is still below FRange, or when the
-			// buffer holds that many bytes past its index. With FOffset 5, FRange 8 and no buffer,
-			// a Size of 2 gives true and a Size of 3 gives false.
-			if (this.FOffset + Size < this.FRange)
-			{
-				Result1 = true;
+			int LAvailable;
+			// Returns true when at least Size bytes follow the current one. Without a buffered
+			// escape that means FOffset plus Size is still below FRange: with FOffset 5, FRange 8,
+			// a Size of 2 gives true and a Size of 3 gives false. While an escape is replayed the
+			// current byte comes from the buffer, so the bytes after it are the rest of the buffer
+			// plus the raw bytes behind the sequence. Raw bytes never decode to fewer bytes than
+			// they occupy, so counting them raw can only understate what is left.
+			if (this.FUtf8offset < this.FUtf8length)
+			{
+				LAvailable = this.FUtf8length - this.FUtf8offset - 1 + this.FRange - (this.FOffset + this.FUtf8sequence);
+				Result1 = LAvailable >= Size;
 			}
 			else
 			{
-				if (this.FUtf8offset + Size < this.FUtf8length)
-				{
-					Result1 = true;
-				}
-				else
-				{
-					Result1 = false;
-				}
+				Result1 = this.FOffset + Size < this.FRange;
 			}
 			Result = Result1;
 			return Result;
@@ -271,8 +158,9 @@
 		
 		protected internal virtual int GetOffset()
 		{
-			// Returns the raw position only, which runs ahead of the bytes returned so far while a
-			// buffered escape is being replayed.
+			// Returns the raw position. While a buffered escape is replayed it stays on the lead
+			// byte of the sequence the escape came from, and it moves past the sequence once the
+			// last escape byte is consumed.
 			int Result = default(int);
 			int Result1;
 			Result1 = this.FOffset;
@@ -294,10 +182,16 @@
 		internal void MoveOffset()
 		{
 			// The buffer comes first, in the same order PeekByte uses, so both agree on which byte
-			// is current.
+			// is current. Consuming the last buffered byte moves FOffset past the raw sequence the
+			// escape was decoded from.
 			if (this.FUtf8offset < this.FUtf8length)
 			{
 				this.FUtf8offset++;
+				if (this.FUtf8offset >= this.FUtf8length)
+				{
+					this.FOffset += this.FUtf8sequence;
+					this.FUtf8sequence = 0;
+				}
 			}
 			else
 			{
@@ -326,6 +220,100 @@
 			this.FUtf8data = LData;
 		}
 		
+		internal void DecodeSequence()
+		{
+			byte LLead;
+			int LLength;
+			int LIndex;
+			long LCodePoint;
+			int LHighSurrogate;
+			int LLowSurrogate;
+			// The lead byte gives the sequence length and its own payload bits: 110xxxxx starts a
+			// two-byte sequence, 1110xxxx a three-byte one and 11110xxx a four-byte one.
+			LLead = this.FData[this.FOffset];
+			if ((int) (((int) (LLead) ) & ((int) (224)) ) == (int) (192))
+			{
+				LLength = 2;
+				LCodePoint = (long) (LLead & 31);
+			}
+			else
+			{
+				if ((int) (((int) (LLead) ) & ((int) (240)) ) == (int) (224))
+				{
+					LLength = 3;
+					LCodePoint = (long) (LLead & 15);
+				}
+				else
+				{
+					if ((int) (((int) (LLead) ) & ((int) (248)) ) == (int) (240))
+					{
+						LLength = 4;
+						LCodePoint = (long) (LLead & 7);
+					}
+					else
+					{
+						// Any other lead byte, such as a stray 10xxxxxx continuation byte, is
+						// rejected with its offset.
+						throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8InvalidHeaderByte"), (object[]) (new object[]{new TDBXInt32Object(this.FOffset)})));
+					}
+				}
+			}
+			// A sequence whose continuation bytes would fall at or beyond FRange is reported as a
+			// bad start at the lead byte's offset.
+			if ((int) (this.FOffset + LLength - 1) >= this.FRange)
+			{
+				throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8Start"), (object[]) (new object[]{new TDBXInt32Object(this.FOffset)})));
+			}
+			// Each continuation byte must match 10xxxxxx; the error carries the sequence length
+			// and that byte's offset. Its low six bits extend the code point.
+			for (LIndex = 1; LIndex < LLength; LIndex++)
+			{
+				if ((int) (((int) (this.FData[this.FOffset + LIndex]) ) & ((int) (192)) ) != (int) (128))
+				{
+					throw new TJSONException(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUTF8UnexpectedByte"), (object[]) (new object[]{new TDBXInt32Object(LLength), new TDBXInt32Object(this.FOffset + LIndex)})));
+				}
+				LCodePoint = LCodePoint << 6 | (long) (this.FData[this.FOffset + LIndex] & 63);
+			}
+			// The reader state changes only once the whole sequence is valid; FOffset stays on the
+			// lead byte until MoveOffset consumes the last buffered byte.
+			this.FUtf8offset = 0;
+			this.FUtf8sequence = LLength;
+			if (LLength < 4)
+			{
+				// Two- and three-byte sequences fit one escape. C3 A9 gives the code point E9 and
+				// the digits 0, 0, 14 and 9; E2 82 AC gives 2, 0, 10 and 12, that is 20AC.
+				this.SetUtf8DataLength(6);
+				this.FUtf8length = 6;
+				this.WriteEscape(0, (int) LCodePoint);
+			}
+			else
+			{
+				// For F0 9F 98 80 the code point 1F600 minus 10000 is F600. Its top ten bits give
+				// the high surrogate D83D and its low ten bits give DE00.
+				LCodePoint -= 65536;
+				LHighSurrogate = 55296;
+				LHighSurrogate |= (int) (LCodePoint >> 10) & 1023;
+				LLowSurrogate = 56320;
+				LLowSurrogate |= (int) (LCodePoint & 1023);
+				// Twelve bytes hold two escapes of six bytes each.
+				this.SetUtf8DataLength(12);
+				this.FUtf8length = 12;
+				this.WriteEscape(0, LHighSurrogate);
+				this.WriteEscape(6, LLowSurrogate);
+			}
+		}
+		
+		internal void WriteEscape(int Index, int Value)
+		{
+			// Writes a backslash, a u and the four hex digits of Value, most significant first.
+			this.FUtf8data[Index] = 92;
+			this.FUtf8data[Index + 1] = 117;
+			this.FUtf8data[Index + 2] = TJSONString.Hex((TInt15) (byte) ((Value & 61440) >> 12));
+			this.FUtf8data[Index + 3] = TJSONString.Hex((TInt15) (byte) ((Value & 3840) >> 8));
+			this.FUtf8data[Index + 4] = TJSONString.Hex((TInt15) (byte) ((Value & 240) >> 4));
+			this.FUtf8data[Index + 5] = TJSONString.Hex((TInt15) (byte) (Value & 15));
+		}
+		
 		[Browsable(false)]
 		public int Offset
 		{
